When click bonuses are used in quick succession, their feedback gets spoiled. A second coin or gem bonus takes over the label of the first before the player has read it, and a second pulse on the same button or building can leave it permanently enlarged.

Each coin or gem bonus should keep its own label for the full display time, without labels covering each other, and stay within the show bounds. The number shown at once should be adjustable in the inspector, three by default; beyond that the oldest gives way. Overlapping pulses must end at the normal scale. A lone bonus should look as it does now.

ShowCurrencyPanel owns exactly one label. Every call writes its value into CurrencyPanel, moves that panel to the clamped position, kills whatever fades are running on the one CanvasGroup, sets alpha to zero and starts again. That is tidy for a single bonus, but it means a label lives only until the next coin or gem bonus arrives. Nothing carries the earlier amount anywhere else, so the player simply loses it.

Take a coin bonus showing "+100" and a gem bonus showing "+9" one second later, with TimeBeforeHide at its default of 1.5. Today the coin label fades in over 0.3 seconds, and at one second its text becomes "+9", its currency becomes gems and it jumps to the new place, starting from invisible. The coin amount should have stayed until 1.5 and gone at 1.8. With a label per bonus, the coin label runs its full 1.8 seconds while the gem label runs from 1.0 to 2.8.

The pulses have a related fault with the same trigger. The tower button and the upgraded building each get a DOScale to 1.1 with two yoyo loops. A yoyo returns to the scale the tween found when it started, not to the object's resting scale. If a second tower bonus lands about 0.4 seconds into the first pulse, the button stands near 1.1, so the new tween goes from 1.1 to 1.1 and back to 1.1. The first tween finishes at 0.8, the second keeps writing until 1.2, and the button stays enlarged.

For the labels I consider a queue first, showing each amount after the previous one has gone. It needs no extra objects, but it puts feedback seconds behind the action: a third bonus would wait over three seconds, and its label would appear over a spot the player has already left. Adding amounts together does not fit either, because ShowCurrencyPanel is public and receives a finished string, and coins and gems cannot be summed. Several labels at once keep each amount next to its own bonus.

So I keep a small list of labels with CurrencyPanel as the first and copies of it as the rest. I make the copies in Awake instead of on demand. By the time a second label is needed, the original is in use, and its SetValue call may well be animating something inside it; a copy taken then could inherit a half-finished state. In Awake the panel is still as authored. The price is two hidden objects with the default of three, which is small.

The copies go under the same parent, and I set their sibling index directly after the original. Instantiate alone would append them at the end of the parent, where they could draw above elements that are meant to cover the labels. After that every label gets the treatment the single one has now: alpha zero and inactive. The requirement that CurrencyPanel carries a CanvasGroup stays, and the copies satisfy it automatically.

The list is ordered by last use. Taking a label means picking the first inactive one, or the head of the list when all are on screen, and moving it to the end. The head is then always the one shown longest ago, so a fourth bonus inside the window replaces the oldest amount, which the player has had the most time to read. Killing the fades before the restart is still needed for exactly this case. Setting the maximum to one, or anything lower, leaves only the original panel, which gives the present replacing behaviour.

Separate labels bring a new problem: two bonuses at nearly the same spot, or two clamped to the same edge, would print on top of each other. I therefore check the clamped position against the other active labels and step past any that overlap, using the panel's rect scaled to world size. Suppose a label is one unit tall and one already stands at y 6. A second bonus at the same place goes to y 7. If the top of ShowBounds is 6.5, seven is too high, so it stacks downwards and lands at y 5.

The stepping terminates because each step clears one other label and always continues in the same direction, so as many steps as there are other labels suffice. I compare against slightly less than the full height, because a label placed exactly one height away could otherwise count as overlapping through rounding. If the bounds are too short for the stack in both directions, the lower edge wins and labels may overlap there; staying inside the bounds matters more, as the existing clamp already says. When no other label is active, the clamped position is used untouched.

The size calculation casts the panel's transform to RectTransform. The panel fades through a CanvasGroup and is placed against a RectTransform, so it is almost certainly a UI object, but the scene setup is worth checking for this. Scene setup code creates this component under a canvas by type, and that call is unaffected, since the new setting is a field with a default. Scenes saved without the field should pick up the same default of three.

For the pulses I put the shared tween into one helper that takes the target and the half duration, so the button keeps 0.4 and the building 0.35. Before starting, it completes a pulse still running on that target. Completing a two-loop yoyo lands on its starting scale, so the next pulse starts from rest. I give the tween an id built from the target's instance id instead of killing by transform, because killing by transform would also finish any unrelated tween another component may run on the same button or building.

In the 0.4 second example, the second tower bonus now snaps the button from about 1.1 to its resting scale and pulses from there, ending at rest 0.8 seconds later. The snap is a visible jump, but it reads as a second hit, and it beats ignoring the second bonus or leaving the scale wrong.

A play mode test should pin a few things down. One call gives one active label at the clamped position, gone after 1.8 seconds. Two calls at the same position give two active labels with their own values, one height apart, and the second goes below when the first sits at the top bound. A fourth call within the window leaves three active and reuses the first. Two tower bonuses 0.4 seconds apart end with the button at the scale it had before the first.

@@ -3,8 +3,10 @@
  * bonuses, and a short scale pulse on a button or building for the others. While enabled, the
  * component listens for ClickBonusUsedEvent, and each event picks a branch by bonus type. The coin
  * and gem branches go through ShowCurrencyPanel, which places the label inside ShowBounds, fades
- * it in, and later fades it out and hides it.
+ * it in, and later fades it out and hides it. Bonuses used close together each get a label of
+ * their own, up to MaxLabels, stacked so that they do not cover each other.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using Events;
@@ -26,21 +28,36 @@
 		public CurrencyGroup CurrencyPanel;
 		
 		public float TimeBeforeHide = 1.5f;
+		// How many currency labels can be on screen at once, CurrencyPanel included. Read in Awake.
+		public int MaxLabels = 3;
 
 		[Header("For testing")]
 		public Transform ShowPos;
 		public Price ShowValue;
 		
-		private CanvasGroup _currencyGroup;
+		// CurrencyPanel and its copies, ordered by last use: the label shown longest ago is first.
+		private readonly List<CurrencyGroup> _labels = new List<CurrencyGroup>();
 		private EventManager _eventManager;
 
 		private void Awake()
 		{
+			// The copies are made while CurrencyPanel is still in its authored state. They follow it
+			// in the hierarchy, so they draw at the same depth.
+			_labels.Add(CurrencyPanel);
+			for (var i = 1; i < MaxLabels; i++)
+			{
+				var copy = Instantiate(CurrencyPanel, CurrencyPanel.transform.parent);
+				copy.transform.SetSiblingIndex(CurrencyPanel.transform.GetSiblingIndex() + i);
+				_labels.Add(copy);
+			}
+
 			// CurrencyPanel must carry a CanvasGroup. Starting at alpha 0 and inactive means the
 			// first fade-in begins from invisible.
-			_currencyGroup = CurrencyPanel.GetComponent<CanvasGroup>();
-			_currencyGroup.alpha = 0f;
-			_currencyGroup.gameObject.SetActive(false);
+			foreach (var label in _labels)
+			{
+				label.GetComponent<CanvasGroup>().alpha = 0f;
+				label.gameObject.SetActive(false);
+			}
 		}
 
 		private void OnEnable()
@@ -84,7 +101,7 @@
 				case Enums.ClickBonuses.TowerX2:
 					// Two yoyo loops scale the button to 1.1 and back, taking 0.8 seconds in
 					// total.
-					PlayTowerButton.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.4f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+					Pulse(PlayTowerButton, 0.4f);
 					break;
 
 				case Enums.ClickBonuses.FastUpgrade:
@@ -109,33 +126,82 @@
 					}
 					
 					var upgradeBonus = (ClickBonusUpgrade) e.Bonus;
-					upgradeBonus.TargetBuilding.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.35f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+					Pulse(upgradeBonus.TargetBuilding.transform, 0.35f);
 					break;
 			}
 		}
 
 		public void ShowCurrencyPanel(Vector3 position, Enums.Currency currency, string value)
 		{
-			CurrencyPanel.SetValue(value, currency, true);
+			var label = TakeLabel();
+			var canvasGroup = label.GetComponent<CanvasGroup>();
+			label.SetValue(value, currency, true);
 			
 			position.x = Mathf.Clamp(position.x, ShowBounds.rect.xMin, ShowBounds.rect.xMax);
 			position.y = Mathf.Clamp(position.y, ShowBounds.rect.yMin, ShowBounds.rect.yMax);
 			
-			CurrencyPanel.transform.position = position;
-			// The fades of an earlier bonus are stopped and alpha reset, so a repeated bonus restarts
-			// the fade-in from invisible.
-			DOTween.Kill(_currencyGroup);
-			_currencyGroup.alpha = 0f;
-
-			_currencyGroup.gameObject.SetActive(true);
-
-			_currencyGroup.DOFade(1f, 0.3f);
+			label.transform.position = FindFreePosition(label, position);
+			// A label taken over from an earlier bonus has its fades stopped and alpha reset, so it
+			// restarts the fade-in from invisible.
+			DOTween.Kill(canvasGroup);
+			canvasGroup.alpha = 0f;
+
+			canvasGroup.gameObject.SetActive(true);
+
+			canvasGroup.DOFade(1f, 0.3f);
 			// The delay counts from the call, so with the default 1.5 the label is fully shown
 			// from 0.3 to 1.5 seconds and is deactivated at 1.8.
-			_currencyGroup.DOFade(0f, 0.3f).SetDelay(TimeBeforeHide).OnComplete(() =>
-			{
-				_currencyGroup.gameObject.SetActive(false);
+			canvasGroup.DOFade(0f, 0.3f).SetDelay(TimeBeforeHide).OnComplete(() =>
+			{
+				canvasGroup.gameObject.SetActive(false);
 			});
+		}
+
+		// Picks a hidden label, or the one shown longest ago when all are on screen.
+		private CurrencyGroup TakeLabel()
+		{
+			var label = _labels.Find(l => !l.gameObject.activeSelf) ?? _labels[0];
+			_labels.Remove(label);
+			_labels.Add(label);
+			return label;
+		}
+
+		private Vector3 FindFreePosition(CurrencyGroup label, Vector3 position)
+		{
+			if (!_labels.Exists(l => l != label && l.gameObject.activeSelf)) return position;
+
+			// Labels stack upwards, or downwards when the top of the bounds is in the way.
+			var stacked = StackPosition(label, position, 1f);
+			if (stacked.y > ShowBounds.rect.yMax) stacked = StackPosition(label, position, -1f);
+			stacked.y = Mathf.Max(stacked.y, ShowBounds.rect.yMin);
+			return stacked;
+		}
+
+		private Vector3 StackPosition(CurrencyGroup label, Vector3 position, float direction)
+		{
+			var rectTransform = (RectTransform) label.transform;
+			var size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+
+			// Each step clears one other label, so one step per other label is enough. The 0.99
+			// keeps labels exactly one height apart from counting as overlapping.
+			for (var i = 1; i < _labels.Count; i++)
+			{
+				var blocking = _labels.Find(l => l != label && l.gameObject.activeSelf
+					&& Mathf.Abs(l.transform.position.x - position.x) < size.x
+					&& Mathf.Abs(l.transform.position.y - position.y) < size.y * 0.99f);
+				if (blocking == null) break;
+				position.y = blocking.transform.position.y + size.y * direction;
+			}
+			return position;
+		}
+
+		private static void Pulse(Transform target, float halfDuration)
+		{
+			// A pulse still running on the target is completed first, which puts it back to its
+			// resting scale. Otherwise the new pulse would return to an enlarged one.
+			var pulseId = $"ClickBonusPulse{target.GetInstanceID()}";
+			DOTween.Kill(pulseId, true);
+			target.DOScale(new Vector3(1.1f, 1.1f, 1f), halfDuration).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetId(pulseId);
 		}
 	}
 }
